Boss hits are only handled properly while the boss has hit points to spare. A hit bigger than what is left shows the full hit as damage and pushes the progress slider below zero. Changing Hp on a boss that is already dead can pay the gold, log the kill and despawn it again. Raising Hp part way pops up a tip such as "--20". A boss should pay out once per spawn and ignore Hp changes after death until it is refreshed. Damage text should appear only when hit points are really lost, and show the amount lost.

The Hp setter does three jobs at once: it takes the spawn value, it registers hits, and it runs the death payout. It computes damage as the old hp minus the incoming value, stores that value raw, and sends hp/maxHp to the slider. Only further down, inside the death branch, is hp brought up to 0. By then the slider and the floating text have already used the unclamped number, so the clamp protects the stored field and nothing the player sees.

Take a boss with maxHp 100 and hp 30 that is set to -20. Today damage comes out as 50, the slider receives -0.2 and the tip reads "-50", although only 30 points were there to lose. If the incoming value is floored at 0 before anything else is derived from it, damage is 30, the slider receives 0 and the tip reads "-30". An ordinary hit from 100 to 70 gives 30 and 0.7 both before and after.

The payout matters more. Nothing in the setter asks whether the boss was already dead. With hp at 0, assigning -50 gives a damage of 50, another tip, and another pass through the death branch: logging, gold and DoDeSpawn all run again. That is easy to imagine in play, because TouchFishing raises OnTouchEvent with the BossFish component on a collision, and two contacts close together probably both end up lowering Hp. I still have to check how the handler does that, but the boss should defend its own payout whichever way the second hit arrives.

I could add a separate dead flag, but hp already carries that fact. Once values are floored, hp is 0 exactly when the boss has been killed, or has not been spawned yet, and neither of those should take damage. So the setter returns at once when hp is 0 or less. A flag would be a second piece of state to reset on every trip through the pool, and forgetting it would leave an immortal boss. A comment on the field records what 0 means.

That guard has one direct consequence for spawning. RefreshFish currently assigns Hp through the setter, and a boss reused after a kill still holds hp 0, so the guard would swallow its starting hit points. RefreshFish therefore has to write the hp field itself. This suits it anyway: spawning is not a hit, and the method already sets the slider to 1 on its last line, so the bar still starts full. The comment there about setting maxHp before Hp stops being true and needs replacing with the reason for the direct write.

With spawning out of the setter, the test against maxHp that hides the tip loses its purpose. It was also too narrow. Going from 60 to 80 gives a damage of -20, which is printed as "--20", and assigning 60 to a boss at 60 prints "-0". Showing the tip only when damage is above 0 covers both, and the slider still follows a rise, to 0.8 in the first case. I leave values above maxHp alone, since nothing here says they are wrong.

I also want the payout out of the property and in a private method of its own. The setter then reads as: ignore the dead, work out the loss, show it, and finish the boss if nothing is left. The order inside the payout stays as it is, with logging first, then gold, then DoDeSpawn, then the IsFishing check with its GetFishStar trigger. Because hp is already 0 when that method starts, even an Hp change made from within the payout is turned away by the guard.

Two behaviours shift at the edges. Assigning a positive Hp to a dead boss revives it today and will be ignored afterwards, so RefreshFish becomes the only way back. A boss whose data gives it 0 HP currently dies during its own refresh, after a zero by zero division for the slider; afterwards it would simply sit there, unable to take damage. I accept that, because a boss without hit points is a data mistake, though the boss data is worth a quick check.

Tests should pin a few sequences. From 100, setting 70 and then -20 should show "-30" and then "-70", end with the slider at 0, and raise Gold once. Setting Hp again after that should change neither Gold nor the slider and show no tip. A further RefreshFish should restore full hit points with no tip, and the next kill should pay again. A partial rise should move the slider without any text. The public type and accessors of Hp do not change, so code that reads or lowers it compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Boss fish: a pooled fish shadow whose hit points drive a progress slider and floating damage
  * text. When it dies it pays gold, logs analytics, plays a catch animation and goes back to the
- * pool. RefreshFish sets the starting hit points, and other code lowers Hp to deal damage.
+ * pool. RefreshFish sets the starting hit points, and other code lowers Hp to deal damage. A dead
+ * boss ignores changes to Hp until RefreshFish is called again.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     private float maxHp;
     public GameProcess slider;
+    // 0 means dead or not spawned yet. Only RefreshFish lifts it above 0 again.
     private int hp;
 
     private AddGoldTip damageTip;
@@ -20,39 +22,50 @@
         }
         set 
         {
-            // The damage shown is the drop from the old value. For example, hp 100 set to 70 gives
-            // 30 and a slider value of 0.7, because maxHp is a float and the division is not
-            // integer.
-            int damage = hp - value;
-            hp = value;
+            // A dead boss takes no more hits, so each spawn pays out only once.
+            if (hp <= 0)
+            {
+                return;
+            }
+
+            // The damage shown is the drop from the old value, and never more than was left. For
+            // example, hp 100 set to 70 gives 30 and a slider value of 0.7, because maxHp is a
+            // float and the division is not integer. Hp 30 set to -20 gives 30 and 0.
+            int newHp = Mathf.Max(value, 0);
+            int damage = hp - newHp;
+            hp = newHp;
             slider.SetValue(hp/maxHp);
-            // No tip appears when hp is set back to full, as RefreshFish does on spawn.
-            if (value!=maxHp)
+            // No tip appears unless hit points were lost.
+            if (damage > 0)
             {
                 damageTip = PoolManager.instance.poolPrefab.DoSpawnItem<AddGoldTip>("AddGoldTip", GameManager.instance.canvas.transform, GameTools.WorldToUIPos(transform.position), 1);
                 damageTip.Show("-"+damage.ToString(), string.Empty,false);
             }
 
-            // Damage to zero or below clamps hp to 0, then pays the boss fishing price in gold and
-            // despawns the boss.
-            if (hp <= 0)
+            if (hp == 0)
             {
-                hp = 0;
-                SDKManager.LogByBranch(ZALBEDORPoint.BOSSdeadCount, FishData.Data.Level.ToString());
-                SDKManager.LogByFlurry(ZALBEDORPoint.BOSSdeadCount, FishData.Data.Level.ToString());
-                SDKManager.LogQuest(FishData.Data.Level, QuestStatus.START, ZALBEDORPoint.BOSSdeadCount);
+                PayAndDeSpawn();
+            }
+        }
+    }
 
-                Singletons<PlayerInfo>.Instance.Gold += NumericalFormula.FishingPrice(FishType.Boss, false);
-                DoDeSpawn();
+    // Pays the boss fishing price in gold and despawns the boss. hp is already 0 here, so a hit
+    // that lands during the payout cannot start a second one.
+    private void PayAndDeSpawn()
+    {
+        SDKManager.LogByBranch(ZALBEDORPoint.BOSSdeadCount, FishData.Data.Level.ToString());
+        SDKManager.LogByFlurry(ZALBEDORPoint.BOSSdeadCount, FishData.Data.Level.ToString());
+        SDKManager.LogQuest(FishData.Data.Level, QuestStatus.START, ZALBEDORPoint.BOSSdeadCount);
 
-                // IsFishing is set and GetFishStar is raised only while this fish data's IsFishing
-                // is still false.
-                if (!FishData.IsFishing)
-                {
-                    FishData.IsFishing = true;
-                    EventDispatcher.Instance.InvokeTrigger("GetFishStar", FishData);
-                }
-            }
+        Singletons<PlayerInfo>.Instance.Gold += NumericalFormula.FishingPrice(FishType.Boss, false);
+        DoDeSpawn();
+
+        // IsFishing is set and GetFishStar is raised only while this fish data's IsFishing is
+        // still false.
+        if (!FishData.IsFishing)
+        {
+            FishData.IsFishing = true;
+            EventDispatcher.Instance.InvokeTrigger("GetFishStar", FishData);
         }
     }
 
@@ -60,9 +73,10 @@
     {
         base.RefreshFish(fishData);
         PlaySoundManager.Instance.PlayAudio("BOSS_appear");
-        // maxHp must be set before Hp, because the setter divides by it and compares against it.
+        // The hp field is written directly, because the Hp setter ignores a boss whose hp is 0, and
+        // a boss reused after a kill still has hp 0.
         maxHp = fishData.Data.HP;
-        Hp = fishData.Data.HP;
+        hp = fishData.Data.HP;
         slider.SetValue(1);
     }
 
